Other code can learn when a confirmed tweet is about to go out, but not when a confirmed Facebook share is. The Facebook event exists but never fires, and its description speaks of tweets. Listeners should hear of a confirmed wall post the same way they hear of a tweet.

Two static actions are declared, EventFacebookMessageSent and EventTwitterMessageSent. The one summary above them says "Raised just before a confirmed tweet is posted", and it is attached to EventFacebookMessageSent. In the confirmation handler only the Twitter block invokes its event. The Facebook block reports the FB1 achievement and then posts either the image or the link message, with no notification. A subscriber to EventFacebookMessageSent waits forever, and its documentation describes the wrong network.

The Facebook block should raise its event the way the Twitter block does. That means a null check and an invoke, after the confirm-label and pending-text test and before either post call. Both the image branch and the link branch then fire it exactly once. I considered raising it from the dialog-completed callback, EvANDROID_FacebookSucceededEvent, instead. That callback fires for every completed Facebook dialog and never looks at the url, so it says little about this share. It would also make the two events mean different things. Raising on confirm keeps the two events symmetric, which is what their shared declaration suggests. The summaries need fixing too: the existing sentence belongs to EventTwitterMessageSent, and EventFacebookMessageSent gets its own sentence. That sentence says it fires before the outcome is known, just as the nearby achievement comment says.

Take LaunchFacebook("I scored 120") followed by a click on the localized ID_SYS_030 button. Today m_strTextToTwit is empty, so neither event fires, and the Facebook post is sent silently. With the new lines, EventFacebookMessageSent fires once and then the post is sent. EventTwitterMessageSent still does not fire. A click on the ID_SYS_020 cancel label fires nothing in either case, because both blocks test for the confirm label. The Twitter flow is untouched, so subscribers to EventTwitterMessageSent see the same calls as before.

A test should subscribe to EventFacebookMessageSent and confirm a Facebook share, expecting one call. Over Wi-Fi, on a quality above Low and VeryLow, a capture is taken and the image branch runs, and otherwise the link branch runs. The test should cover both cases, because the raise sits before the branch. It should also check that a confirmed tweet leaves the Facebook listener uncalled.

@@ -64,9 +64,13 @@
     #region delegates
 
     /// <summary>
+    /// Raised just before a confirmed Facebook wall post is sent, whether it carries the capture
+    /// or only the link. The outcome of the post is not known yet.
+    /// </summary>
+    public static Action EventFacebookMessageSent;
+    /// <summary>
     /// Raised just before a confirmed tweet is posted.
     /// </summary>
-    public static Action EventFacebookMessageSent;
     public static Action EventTwitterMessageSent;
 
     #endregion
@@ -374,6 +378,10 @@
         {
 			// Reported on confirm, before the outcome of the post is known.
 			Achievements.instance.reportAchievement("FB1");
+            // Listeners hear of a confirmed wall post the same way they hear of a tweet, once for
+            // either kind of post below.
+            if (EventFacebookMessageSent != null)
+                EventFacebookMessageSent();
             // A saved file means the capture in FacebookSendMessage succeeded, so the in-memory
             // JPEG bytes are posted with the text and link.
             if (pathToScreenshot.Length > 0)
